Arc shots whose projectile lifetime is unset, zero or negative are launched with that value, so the arc has no time in which to travel. Such shots should still fly for the shortest possible time, homing or not, while positive lifetimes behave as they do today.

The field projectile_lifetime is a plain int with no initializer, so a behaviour that never sets it carries 0. FireProjectile hands that number unchanged to ArcProjectile.FireProjectile in both the homing and the tile branch. The arc height is described as the height at the halfway point, and a flight of zero or negative length has no meaningful halfway point. The arc code probably divides elapsed time by the lifetime, in which case 0 gives a broken position or an exception; that still has to be checked there, but the value is already unusable when it leaves this method.

I want to correct the value once, before the homing check, and pass the result to both calls. Correcting it inside each call would repeat the rule and let the two branches drift apart. Giving the field a non-zero initializer would cover only the unset case, not an explicit 0 or a negative number, and it would change the default that other code may read. So the field keeps whatever was configured and only the fired value is raised. The floor is 1, the smallest positive int, because it stays closest to the near-instant shot that someone writing 0 probably expects. A longer minimum would be a balance decision and would alter lifetimes that work now.

With projectile_lifetime at 0, both branches pass 0 today and will pass 1. With -5 they pass -5 today and will also pass 1. A value of 1 is the boundary and goes through as 1, and 800 stays 800. Damage, arc height, splash radius, turnDeltaMS, team and status arguments are the same as before.

A test should fire with lifetimes of 0, -5, 1 and 800, once with projectile_homing on and once with it off, and pin the lifetime the projectile receives. It should also confirm that projectile_lifetime itself is unchanged after firing. One thing to verify first is that ArcProjectile gives 0 no special meaning, since that meaning would no longer be reachable from here.

@@ -4,9 +4,14 @@
 public class ArcRangedCombat : RangedCombat
 {
     /// <summary>
-    /// Projectile lifetime
+    /// Projectile lifetime (anything below MIN_PROJECTILE_LIFETIME is raised to it when firing)
     /// </summary>
     public int projectile_lifetime;
+
+    /// <summary>
+    /// Shortest lifetime a shot is fired with; an arc needs some duration to have a halfway point
+    /// </summary>
+    private const int MIN_PROJECTILE_LIFETIME = 1;
 
     /// <summary>
     /// Nominal height of projectile arc (at halfway point)
@@ -53,6 +58,12 @@
     protected override void FireProjectile(Creature owner, int turnDeltaMS)
     {
         Projectile projectile;
+        // An unset lifetime is 0, which leaves the arc no time to travel, so fire with the shortest
+        // usable one instead. The configured value itself is left alone.
+        int lifetime = projectile_lifetime < MIN_PROJECTILE_LIFETIME
+            ? MIN_PROJECTILE_LIFETIME
+            : projectile_lifetime;
+
         // Homing passes the target itself, so the arc follows it; otherwise the shot lands on the
         // target's tile at firing time.
         if (projectile_homing)
@@ -60,7 +71,7 @@
             // projectile arcs towards moving target
             projectile = ArcProjectile.FireProjectile(owner, owner.Target,
                 GetAttackDamage(owner), damage_type, 
-                projectile_lifetime, projectile_arc_height, projectile_splash_radius,
+                lifetime, projectile_arc_height, projectile_splash_radius,
                 turnDeltaMS, owner.Team, status, status_duration);
         }
         else
@@ -68,7 +79,7 @@
             // projectile arcs to destination tile
             projectile = ArcProjectile.FireProjectile(owner, owner.Target.Tile,
                 GetAttackDamage(owner), damage_type, 
-                projectile_lifetime, projectile_arc_height, projectile_splash_radius,
+                lifetime, projectile_arc_height, projectile_splash_radius,
                 turnDeltaMS, owner.Team, status, status_duration);
         }
 
